The generated randomize mode of the C stub does not always leave variables in a sound state. Its Reset never re-initializes variables whose randomizer is empty: getter/setter and returner pointers, and variables of unknown (struct) type. Values a test stored in them therefore survive Reset. Some randomizers also produce bad output. A bool receives any byte value rather than true or false. An array longer than a u16 counter can count loops forever, and this can also happen for arrays whose length comes from a macro. After Reset in randomize mode, every variable should hold a defined, legal value, and every generated randomizer should terminate.

Reset works very differently in the two modes. In normal mode, `create_setup_normal` emits every variable's own initialization code for all three groups. In randomize mode, `create_setup_from_randomization` sends nearly everything to a `_Randomize` call. Only externed pointer variables are pulled aside into `pointer_variables` and given their normal initialization. Getter/setter common variables and returning functions always get just a randomize call, whatever their type.

The randomizers do not fill everything they are called for. `create_randomizer_function_body` writes `" { }"` for a pointer and also for any type that `Variable.IsTypeKnown` rejects. So in randomize mode, a pointer common variable, a pointer returner variable, and any variable of unknown type are called through an empty function and nothing else. Reset never touches them.

That breaks the point of a Reset routine. Suppose a test sets a struct-typed externed variable or a pointer behind a getter/setter. Calling `Foo_Reset()` in randomize mode then leaves that value in place for the next test. In normal mode the same variable would be re-initialized.

Here is a concrete case. Take a stub named `Foo` with an externed variable `cfg` of an unknown struct type and a pair whose common variable `buf` is a pointer. Today the randomize Reset body holds the `srand(...)` line and then `Foo_Randomize();`. `Foo_Randomize` calls `cfg_Randomize()` and `buf_Randomize()`, and both have `{ }` bodies. After my change, Reset emits the seed, then the initialization code of `cfg`, then that of `buf`, then `Foo_Randomize();`. Those two randomizer calls stay in `Foo_Randomize`, and since their bodies are empty they leave the initialized values alone.

The fix centres on one predicate, `is_randomizable`. A variable is randomizable when it is not a pointer and its type is known. This is exactly the condition under which `create_randomizer_function_body` writes a value. I also rewrite that function to test this predicate first, so the two places cannot drift apart. In `create_setup_from_randomization`, every variable in any of the three groups that fails the predicate goes into a list. That list is initialized in Reset before the `_Randomize` call. For returning functions I take `function.Variable`, the same variable the function's randomizer is built from.

I considered dropping the randomize calls and the randomizer functions for the newly initialized variables, as is already done for externed pointers. I decided against it. Other code, and probably tests written against the generated stub, may call the per-variable `_Randomize` functions by name. The header generator may also declare them; that still has to be checked. Removing definitions would risk link errors, so the set of emitted randomizers and the set of calls stay exactly as today. The only new things are initializations, and calling an empty randomizer after them is harmless.

For unknown types I also considered filling the bytes with `rand()` instead of initializing them. An opaque struct can hide pointer members, though, and random bytes there would become wild pointers. That is exactly why real pointers are never randomized. Falling back to the variable's own initialization keeps the handling consistent with the existing treatment of externed pointers.

The order of the emitted initializations follows the usual group order: externed, then pairs, then returning functions. Consider a stub whose only non-randomizable variables are externed pointers. Its externed variables come first, so the Reset text is identical to today's. The `srand` insertion at index 3 is untouched. It still depends only on `var_setups` being non-empty, and that list holds the same calls as before.

Next comes the loop counter. The current rule is u8 up to 254 and u16 above, and u16 for any macro-defined length. A u16 counter with `i < N` stops only if N is at most 65535. So an array of 70000 currently gives `u16 i; for ( i = 0; i < 70000; i++ )`, which never ends because i wraps at 65536.

The same hazard applies to a macro length whose value the generator cannot see. I keep u8 and u16 with their existing thresholds and add u32 above 65534, mirroring the existing conservative margin of 254. Macro lengths now get u32 because it is the only choice that is safe without knowing the value. An array of 300 still yields `u16 i; for ( i = 0; i < 300; i++ )`, as the existing comment promises, while 70000 yields a `u32` counter. `u32` is in the typedef block emitted for stdint.h. A project supplying its own types header probably defines it alongside the u8 and u16 the generated code already needs. The counter choice moves into its own small helper so the thresholds read in one place.

The bool case is smaller but real. The typedef block makes `bool` a `u8` and defines `true` as 1. A randomized `flag` today becomes `flag = (bool)rand();`, which can hold 2 to 255, and code under test comparing against `true` then misbehaves. The generated value becomes `(bool)( rand() & 1 )`, used for both scalars and array elements. This applies only if `bool` counts as a known type, which it probably does given the typedef. If it does not, the branch is never reached and nothing changes.

Several comments must change to stay true. The file header now says non-randomizable variables keep their normal initialization. The summary of `create_setup_from_randomization` describes the three-group fallback. The summary on `create_randomizer_function_body` loses its u16-for-macros claim and gains the u32 tier and the bool rule. The summary above `GenerateRandomizationRoutines` remains accurate about names, and I add that an empty randomizer is backed by an initialization in Reset.

Callers see these changes. In randomize mode, Reset gains initialization lines for pointer common variables, pointer returner variables, and unknown-type variables in all groups. Macro-length arrays switch their counter from `u16` to `u32`. Arrays longer than 65534 get `u32`. Bool values are masked to one bit. Normal mode, the header list, getters, setters, services and returning functions are all unaffected. So is the list of emitted randomizer names.

Tests should pin down four things. A randomize-mode stub with a pointer common variable and an unknown-type externed variable gets both initializations before `Foo_Randomize();`. A stub with only externed pointers produces exactly the old Reset text. Array lengths of 254, 255, 65534, 65535 and a macro length produce u8, u16, u16, u32 and u32 respectively. A bool scalar and a bool array both use the masked expression.

@@ -5,8 +5,9 @@
  * array and adds its "// ..." heading only when it emits content. Variables come from three
  * groups, always walked in the same order: externed variables, getter/setter common variables,
  * returner variables. The "randomize" option switches reset code to rand()-based values and adds
- * stdlib.h. A c_types_header value of stdint.h appends typedefs for the short type names the
- * generated code relies on.
+ * stdlib.h; variables that cannot hold a random value (pointers and unknown types) keep their
+ * normal initialization in reset. A c_types_header value of stdint.h appends typedefs for the
+ * short type names the generated code relies on.
  */
 using System;
 using System.Collections.Generic;
@@ -183,10 +184,12 @@
             }
         
         /// <summary>
-        /// Pointer externed variables get their normal initialization in Reset, while every other
-        /// entry gets a call to its own _Randomize function. These calls go into a separate
-        /// &lt;Name&gt;_Randomize routine, which Reset calls last. Returning functions are
-        /// randomized under the function's name, not their variable's.
+        /// Every entry except an externed pointer gets a call to its own _Randomize function.
+        /// These calls go into a separate &lt;Name&gt;_Randomize routine, which Reset calls last.
+        /// Returning functions are randomized under the function's name, not their variable's.
+        /// Any variable of the three groups that its randomizer cannot fill (a pointer or an
+        /// unknown type) gets its normal initialization in Reset before that call, so Reset never
+        /// leaves behind a value that a test stored in it.
         /// </summary>
         void create_setup_from_randomization(LogicalStub stub
                                             , List<string> contents
@@ -194,19 +197,32 @@
             {
             const string randomize_function = "_Randomize();";
 
-            var pointer_variables = new List< Variable >();
+            var fixed_variables = new List< Variable >();
 
             foreach ( var variable in stub.ExternedVariables )
+                {
                 if ( !variable.isPointer )
                     var_setups.Add( "\t" + variable.Name + randomize_function );
-                else
-                    pointer_variables.Add( variable );
+
+                if ( !is_randomizable( variable ) )
+                    fixed_variables.Add( variable );
+                }
 
             foreach ( var pair in stub.GetterSetterPairs )
+                {
                 var_setups.Add ( "\t" + pair.CommonVariable.Name + randomize_function );
 
+                if ( !is_randomizable( pair.CommonVariable ) )
+                    fixed_variables.Add( pair.CommonVariable );
+                }
+
             foreach ( var function in stub.ReturningFunctions )
+                {
                 var_setups.Add( "\t" + function.Name + randomize_function );
+
+                if ( !is_randomizable( function.Variable ) )
+                    fixed_variables.Add( function.Variable );
+                }
 
             if ( var_setups.Count != 0 )
                 {
@@ -217,8 +233,8 @@
                 contents.Insert( 3, "\tsrand(" + seed + ");");
                 }
 
-            foreach ( var pointer_variable in pointer_variables )
-                contents.Add( "\t" + pointer_variable.GenerateInitializationCode() );
+            foreach ( var fixed_variable in fixed_variables )
+                contents.Add( "\t" + fixed_variable.GenerateInitializationCode() );
             
             contents.Add("\t"+ stub.Name+"_Randomize();");
 
@@ -246,9 +262,19 @@
             }
 
         /// <summary>
+        /// A variable is randomizable when its randomizer writes a value into it: it is not a
+        /// pointer and its type is known. Reset initializes every variable that is not.
+        /// </summary>
+        static bool is_randomizable( Variable v )
+            {
+            return !v.isPointer && Variable.IsTypeKnown( v.Type );
+            }
+
+        /// <summary>
         /// The functions emitted here must carry the same names that the stub's _Randomize routine
         /// calls: one per non-pointer externed variable, per pair's common variable and per
         /// returning function. A function's randomizer fills that function's returner variable.
+        /// A randomizer left empty is backed by the variable's normal initialization in Reset.
         /// </summary>
         public string[] GenerateRandomizationRoutines( LogicalStub stub )
             {
@@ -286,38 +312,64 @@
             }
         
         /// <summary>
-        /// Pointers and unknown types get an empty body, and known scalars get a cast rand().
-        /// Arrays loop, with a u8 index for lengths up to 254 and u16 for longer ones, since a u8
-        /// counter cannot pass 255. An array of 300 gives "u16 i; for ( i = 0; i &lt; 300; i++ )".
-        /// A length set by a macro uses the macro name and u16, because its value is not known
-        /// here.
+        /// Variables that are not randomizable get an empty body, and known scalars get a rand()
+        /// value cast to their type; a bool keeps only the lowest bit so it stays true or false.
+        /// Arrays loop with a counter that can pass the length: u8 for lengths up to 254, u16 up
+        /// to 65534 and u32 beyond, since a narrower counter wraps and never ends the loop. An
+        /// array of 300 gives "u16 i; for ( i = 0; i &lt; 300; i++ )". A length set by a macro
+        /// uses the macro name and u32, because its value is not known here.
         /// </summary>
         static string create_randomizer_function_body( Variable v, string output )
             {
-            if ( v.isPointer )
-                output += " { }";
-            else if ( Variable.IsTypeKnown( v.Type ) )
-                {
-                if (v.isArray)
-                    {
-                    var word_size = v.ArrayLength > 254 ? "u16" : "u8";
-                    var array_length  = v.ArrayLength.ToString();
-                    if ( v.isArrayLengthDefinedByMacro )
-                        {
-                        array_length = v.ArrayMacroLength;
-                        word_size = "u16";
-                        }
-                    
-                    output += " { " + word_size + " i; for ( i = 0; i < "+ array_length +"; i++ ) { " 
-                                   + v.Name + "[i] = (" + v.Type + ")rand(); } }";
-                    }
-                else
-                    output += " { " + v.Name + " = (" + v.Type + ")rand(); }";
+            if ( !is_randomizable( v ) )
+                return output + " { }";
+
+            var value = create_random_value( v );
+
+            if ( v.isArray )
+                {
+                var word_size    = select_counter_type( v );
+                var array_length = v.isArrayLengthDefinedByMacro 
+                                       ? v.ArrayMacroLength 
+                                       : v.ArrayLength.ToString();
+
+                output += " { " + word_size + " i; for ( i = 0; i < "+ array_length +"; i++ ) { " 
+                               + v.Name + "[i] = " + value + "; } }";
                 }
             else
-                output += " { }";
+                output += " { " + v.Name + " = " + value + "; }";
 
             return output;
+            }
+
+        /// <summary>
+        /// The loop counter for an array randomizer. A u8 stops at lengths up to 255 and a u16 at
+        /// lengths up to 65535; the limits keep one step of margin. A macro length may be anything.
+        /// </summary>
+        static string select_counter_type( Variable v )
+            {
+            if ( v.isArrayLengthDefinedByMacro )
+                return "u32";
+
+            if ( v.ArrayLength > 65534 )
+                return "u32";
+
+            if ( v.ArrayLength > 254 )
+                return "u16";
+
+            return "u8";
+            }
+
+        /// <summary>
+        /// The random value for one element of a known type. A bool is a u8 in the generated code,
+        /// so a plain cast of rand() would give values other than true and false.
+        /// </summary>
+        static string create_random_value( Variable v )
+            {
+            if ( v.Type == "bool" )
+                return "(bool)( rand() & 1 )";
+
+            return "(" + v.Type + ")rand()";
             }
 
         /// <summary>
